The test host only sets up input one frame at a time. A test that wants a full drag of the virtual stick, or a finger that lands, slides and lifts, has to write out every frame by hand: set the mouse or touch, run a frame, read the result, and repeat. Each test also works out the in-between positions itself. The host should be able to play a whole mouse drag or single-finger swipe over several frames, moving in equal steps, and hand back what the controller's listeners received on each frame. Gesture tests would then stay short and consistent.

Today the host offers `Mouse` and `Touches` to set one frame's input, and `Frame` to run one `Update` of the controller and return the `InputData` its listeners got. `Mouse` clears the input and sets a position plus the down, held and up flags. `Touches` clears the input and sets a list of touches, and `Touch` builds a single touch with a position, phase and finger id. Anything that spans frames is left to the test. A drag means one `Mouse(..., down: true)`, one `Frame`, one or more `Mouse(..., held: true)`, more `Frame` calls, and a final `Mouse(..., up: true)`. The positions along the way are typed in by hand. The callers show only single-frame presses and moves, such as `Mouse(200, 150, down: true)` and `Touch(700, 150, TouchPhase.Moved, 1)`. Whole gestures are exactly what the pad logic exists for, and I think the host is why they go untested.

The gap is a way to describe a gesture as a sequence of frames and play that sequence through a controller. I want two gesture builders, one for the mouse and one for a single finger, and one player that runs them. A builder yields one input-setting action per frame. The player calls each action, runs `Frame`, and collects the results in order. Keeping "what input each frame has" apart from "run the frames" has two benefits. Tests can chain several gestures in one call. The builders also reuse `Mouse`, `Touches` and `Touch` unchanged, so the gestures set input exactly the way hand-written frames do today.

I could have had the drag helper take the controller and run the frames itself. Then a test could not inspect or combine the steps, and the mouse and touch helpers would each repeat the frame loop. Returning `IEnumerable<Action>` from iterators keeps the builders tiny. It also lets `Play` take `params IEnumerable<Action>[]`, so a test can pass one gesture or a press-and-release followed by another drag. `Action` and `List<T>` need `using System;` and `using System.Collections.Generic;`. Of the names the file already uses, only `Object` is declared by both `System` and `UnityEngine`, and the file never writes `Object`. So the new imports introduce no ambiguity for `Input`, `Screen`, `Application` or `Touch`.

For the mouse, the first frame is `Mouse(fromX, fromY, down: true)`. That matches how callers already start a press, with only the down flag set. Then come `moves` frames with `held: true` at evenly spaced points, the last one landing on the target. The final frame is `Mouse(toX, toY, up: true)`. The finger version follows the same shape: `TouchPhase.Began` at the start, `TouchPhase.Moved` along the way, and `TouchPhase.Ended` at the target, all with the given `fingerId` so a second-pad finger like id 1 can be swiped too. I am relying on the input stand-in's `TouchPhase` having `Ended`, as Unity's does. The controller very probably handles lifted fingers, but that still needs to be checked when the helper first compiles.

The in-between points come from a small private `Step` that returns `from + (to - from) * move / moves`. I compute each coordinate as a float rather than with vector arithmetic. The tests only ever build `Vector2` from two floats, compare it with `Assert.Equal` and read `magnitude`, so I do not want to depend on operators that the stand-in may not define. The position for each step is stored in fresh `x` and `y` locals inside the loop before the lambda captures them, so every frame keeps its own point instead of all frames seeing the last one.

Take an example. `Play(controller, MouseDrag(200, 150, 260, 150, moves: 2))` sets the mouse pressed at (200, 150), then held at (230, 150), then held at (260, 150), then released at (260, 150). It runs four frames and returns four entries. Today the same test would need eight statements and the midpoint worked out by hand. `Swipe(700, 150, 760, 150, fingerId: 1)` with the default single move gives three frames: Began at (700, 150), Moved at (760, 150), and Ended at (760, 150), all on finger 1.

Edge cases. With `moves` of zero or below, the loop body never runs, so the gesture is just a press and a release, with the release at the target point. I document that rather than throw, because an iterator would only throw once it is played, far from the call. `Step` is only reached when `moves` is at least one, so it never divides by zero. `Frame` resets `received` to null before each update. If the controller raises no event on some frame, that entry in the list is null, just as a single `Frame` call returns null today. The list keeps frame order, so `frames[0]` is always the press.

Nothing that exists changes. `Mouse`, `Touches`, `Touch`, `Frame` and the constructor's resets are untouched, and every current caller compiles and behaves as before. The new helpers are protected statics on `UnityHost`, like the others, so every test class that derives from it gets them. Because they go through `Frame`, they inherit the same static `received` field and the same one-at-a-time test collection, which the input state needs anyway.

A test of the helpers themselves should check that a drag of two moves yields four frames. It should check that the stick position after the middle frame follows the halfway point, using `Position(pad.virtualStick)` as the existing tests do. It should check that the frame after the release reports the pad let go. For the swipe, a test on the right-hand pad from `NewPad(.5f)` with finger 1 should show the stick moving there, with the left pad untouched.

I add the player right after `Frame`, the mouse builder after `Mouse`, and the finger builder after `Touch`, so each helper sits next to the primitive it wraps. The interpolation goes at the end beside `Position`, and the imports go at the top. Each new member gets a summary comment in the file's existing style.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -66,6 +68,21 @@
             return received;
         }
 
+        /// <summary>Plays these gestures one after another, one frame per step, and returns what the listeners received in each frame.</summary>
+        protected static List<InputController.InputData> Play(InputController controller, params IEnumerable<Action>[] gestures)
+        {
+            var frames = new List<InputController.InputData>();
+            foreach (var gesture in gestures)
+            {
+                foreach (var step in gesture)
+                {
+                    step();
+                    frames.Add(Frame(controller));
+                }
+            }
+            return frames;
+        }
+
         /// <summary>Sets this frame's input to the mouse alone.</summary>
         protected static void Mouse(float x, float y, bool down = false, bool held = false, bool up = false)
         {
@@ -74,6 +91,22 @@
             UnityEngine.Input.mouseButtonDown = down;
             UnityEngine.Input.mouseButtonHeld = held;
             UnityEngine.Input.mouseButtonUp = up;
+        }
+
+        /// <summary>
+        /// The steps of a mouse drag: pressed at the start, held at each of the equal moves towards the end,
+        /// released at the end. With no moves the release comes straight after the press.
+        /// </summary>
+        protected static IEnumerable<Action> MouseDrag(float fromX, float fromY, float toX, float toY, int moves = 1)
+        {
+            yield return () => Mouse(fromX, fromY, down: true);
+            for (var i = 1; i <= moves; i++)
+            {
+                var x = Step(fromX, toX, i, moves);
+                var y = Step(fromY, toY, i, moves);
+                yield return () => Mouse(x, y, held: true);
+            }
+            yield return () => Mouse(toX, toY, up: true);
         }
 
         /// <summary>Sets this frame's input to these touches, in this order.</summary>
@@ -88,6 +121,25 @@
             return new Touch { position = new Vector2(x, y), phase = phase, fingerId = fingerId };
         }
 
+        /// <summary>
+        /// The steps of a swipe by one finger: began at the start, moved at each of the equal moves towards the end,
+        /// ended at the end. With no moves the finger ends straight after it began.
+        /// </summary>
+        protected static IEnumerable<Action> Swipe(float fromX, float fromY, float toX, float toY, int moves = 1, int fingerId = 0)
+        {
+            yield return () => Touches(Touch(fromX, fromY, TouchPhase.Began, fingerId));
+            for (var i = 1; i <= moves; i++)
+            {
+                var x = Step(fromX, toX, i, moves);
+                var y = Step(fromY, toY, i, moves);
+                yield return () => Touches(Touch(x, y, TouchPhase.Moved, fingerId));
+            }
+            yield return () => Touches(Touch(toX, toY, TouchPhase.Ended, fingerId));
+        }
+
         protected static Vector2 Position(Transform transform) => transform.position;
+
+        /// <summary>The coordinate reached after this many of the given number of equal moves from one end to the other.</summary>
+        private static float Step(float from, float to, int move, int moves) => from + (to - from) * move / moves;
     }
 }
